Setting a property on mbhylandobject to the value it already holds costs as much at the property as setting a new one: all five column setters hand every assignment on to the shared change-handling call, whether or not anything differs. Code that writes whole rows back over existing objects, where most values are usually unchanged, pays for that on each column of each object. Please make same-value assignments to these properties as cheap as possible. Assignments that do change a value must behave exactly as they do now, including newly generated keys, and the property documentation should say what callers can expect.

The five column properties, hylandobjectnum, objectid, objecttype, objectclassid and flags, all have the same shape. The getter returns the backing field, and the setter makes one unconditional call to setFieldIfDifferent with the field by ref, the new value and the column name as a string. Nothing in the setter looks at the value first, so an assignment that changes nothing costs the same here as one that changes something, at least up to the point where the helper takes over.

That matters because these are the members a refresh or a copy touches most. When a whole row is written over an object that already represents it, the typical case is that most or all of the five values are equal to what is there. Each of those assignments still sets up a ref argument and a string argument and goes into a shared helper, only for the helper to conclude, as its name says, that there is nothing to do. With five columns per object, the wasted calls grow with the number of objects.

The helper is not defined in this class, so I do not know exactly what it costs. It is probably either generic or overloaded by type, and it probably does its own comparison before recording the change. I do not want to rest the argument on a guess about boxing or comparer lookups. The point that holds regardless is that the property knows its type is long, and comparing two longs is about the cheapest thing it can do, certainly no dearer than a call that has to make the same decision.

So I put the comparison in the setter: if the value differs from the field, call setFieldIfDifferent exactly as today; otherwise fall through and return. The arguments of the call do not change, neither the ref field nor the column name text. The body also stays small, which gives the runtime a fair chance of inlining the equal case at the call site, though that is its decision and I do not count on it.

The obvious alternative is to assign the field directly in the setter and drop the helper. That would be faster still, but it would lose whatever the helper does for a real change, which is probably how the object learns that a column needs saving. That is not mine to remove. Another option is to make the helper itself quicker, but it is shared code, and changing it for the sake of one class puts every other user of it at risk.

I also consider one private method in this class that compares and then forwards, so that the test is written once. It would need the same ref and string arguments, so the equal case would again set up a call, which is precisely the cost I am trying to avoid. Five short inline tests are a little repetitive, but the setters are already five parallel one-liners, and the repetition stays easy to check by eye.

Take an object whose objecttype is 5 and assign 5 to it. Under the present lines the setter passes the field, 5 and "objecttype" to setFieldIfDifferent, which finds them equal. Under the new lines the test 5 != 5 is false, the setter ends, and the helper is never entered. The field holds 5 either way.

Now take flags at 0 and assign 4. At present the helper receives the field holding 0, the value 4 and "flags". With the new lines 4 != 0 is true, so the helper receives the same three arguments in the same state. The only addition is one extra comparison of two longs, since the helper presumably compares again. That is the price on the changing path, and I accept it because it is tiny next to the call it sits in front of.

The field must still hold its old value when the helper runs, because the helper takes it by ref and decides on the difference itself. The new test only reads the field, so this is preserved. If I had written the field before calling, the helper would see equal values and treat a real change as none, so the order is worth keeping in mind for anyone who touches these setters later.

The other edge worth thinking through is a fresh object, whose long fields start at 0. Assigning 0 to flags on it now stops at the comparison. Today it goes to the helper, which by its name should find no difference either. The one assumption in the whole change is that the helper has no side effect for equal values, for instance marking a column as touched. The name argues strongly against that, but it still has to be checked in the base class before this goes in.

Key generation deserves a look because it assigns through the property. The branch runs only when _hylandobjectnum is 0, and the result of GenerateLegacyKey goes to hylandobjectnum. Suppose the generator yields 42: 42 != 0 holds, so the new key reaches setFieldIfDifferent just as it does at present. Were it ever to yield 0, the setter would stop early and the field would stay 0, which is the same field value as today. The code there needs no change, but its comment claims the key goes through the helper, so I make it say when that is so.

A few other comments have to follow. The overview at the top says that setters pass changes to setFieldIfDifferent; I spell out that an equal value ends at the comparison. The comment in the flags setter describes what every setter does, so it has to mention the comparison too, while keeping its warning that the column name text must match. The summaries of the five properties each get a line saying that setting the value already held does nothing, since that is something a caller can now rely on from the property itself.

For tests, I want each property covered separately, because the likeliest mistake in five near-identical blocks is comparing against the wrong field. A good case gives all five properties distinct values, then changes one at a time and checks that the new value reads back and that the others stay put. A mismatched comparison would show up when the assigned value happens to equal another column's value, so one case should deliberately assign such a value, for example setting objectid to the number objecttype currently holds.

Beyond the values, a test should pin down the change state that the base class exposes, if it exposes any: unchanged after a same-value assignment, changed after a different one, and changed after a nonzero key is generated for a new object. I would not write a timing assertion, since it would be fragile. If someone wants to measure the gain, a loop that reassigns equal values across many objects is the case to look at, and a loop of always-different values shows the cost of the extra comparison.

@@ -2,7 +2,8 @@
  * Maps rows of a five-column integer table onto a serializable DataObject: a generated primary
  * key, the objectid, objecttype and objectclassid triple, and a flags value. initTableDef builds
  * one static definition that the Columns handles, GetTableDefinition and the map action in
- * InitializeColumns all share. Each property setter passes changes to setFieldIfDifferent with its
+ * InitializeColumns all share. Each property setter first compares the new value with its field: an
+ * equal value ends there, and only a different one is passed to setFieldIfDifferent with its
  * column name. SetMaxnumKey fills the key from the MeldanixObjectNum legacy counter only while it
  * is 0. Two indexes in DbSpace.MOBILE cover the key alone, marked unique, and the triple.
  */
@@ -68,53 +69,71 @@
 		/// Gets/Sets the Column hylandobjectnum 
 		/// It <c>IS</c> the primary key column in the mbhylandobject table.
 		/// It is <c>REQUIRED</c> by the database.
+		/// Setting the value it already holds does nothing.
 		/// </summary>
 		public long hylandobjectnum {
 			get { return _hylandobjectnum; }
 			set { 
-			 setFieldIfDifferent(ref _hylandobjectnum, value, "hylandobjectnum");
+			 // Writing a row back over an object mostly repeats the values it has, so the setters
+			 // compare in place and spare the call for those. The field is only read here:
+			 // setFieldIfDifferent must still find the old value in it.
+			 if (value != _hylandobjectnum) {
+			     setFieldIfDifferent(ref _hylandobjectnum, value, "hylandobjectnum");
+			 }
 			}
 		}
 		/// <summary>
 		/// Gets/Sets the Column objectid 
 		/// It is the column that forms first part of the index
+		/// Setting the value it already holds does nothing.
 		/// </summary>
 		public long objectid {
 			get { return _objectid; }
 			set { 
-			 setFieldIfDifferent(ref _objectid, value, "objectid");
+			 if (value != _objectid) {
+			     setFieldIfDifferent(ref _objectid, value, "objectid");
+			 }
 			}
 		}
 		/// <summary>
 		/// Gets/Sets the Column objecttype 
 		/// It is the column that forms 2nd part of the index
+		/// Setting the value it already holds does nothing.
 		/// </summary>
 		public long objecttype {
 			get { return _objecttype; }
 			set { 
-			 setFieldIfDifferent(ref _objecttype, value, "objecttype");
+			 if (value != _objecttype) {
+			     setFieldIfDifferent(ref _objecttype, value, "objecttype");
+			 }
 			}
 		}
 		/// <summary>
 		/// Gets/Sets the Column objectclassid 
+		/// Setting the value it already holds does nothing.
 		/// </summary>
 		public long objectclassid {
 			get { return _objectclassid; }
 			set { 
 			 // objectclassid is the third and last column of the mbhylandobject2 index, after
 			 // objectid and objecttype.
-			 setFieldIfDifferent(ref _objectclassid, value, "objectclassid");
+			 if (value != _objectclassid) {
+			     setFieldIfDifferent(ref _objectclassid, value, "objectclassid");
+			 }
 			}
 		}
 		/// <summary>
 		/// Gets/Sets the Column flags 
+		/// Setting the value it already holds does nothing.
 		/// </summary>
 		public long flags {
 			get { return _flags; }
 			set { 
-			 // Like every setter here, it passes the column name as text, which must equal the
-			 // name in Columns and initTableDef.
-			 setFieldIfDifferent(ref _flags, value, "flags");
+			 // Like every setter here, it compares first and, for a different value, passes the
+			 // column name as text, which must equal the name in Columns and initTableDef.
+			 if (value != _flags) {
+			     setFieldIfDifferent(ref _flags, value, "flags");
+			 }
 			}
 		}
 
@@ -163,8 +182,9 @@
             if (_hylandobjectnum == 0) {
                 // Uses the MeldanixObjectNum legacy counter for the given data source. It is a
                 // separate counter from the one used by mbdevice.
-                // Set through the property, so the new key goes through setFieldIfDifferent like
-                // any other change.
+                // Set through the property: a generated key other than the 0 tested above passes
+                // the setter's own comparison and goes through setFieldIfDifferent like any other
+                // change.
                 hylandobjectnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.MeldanixObjectNum);
             }
         }
